On the Reports page, acting while earlier work is still running can leave things in the wrong state. Unchecking a report before its sections have finished loading runs the removal ahead of the load. Switching the selected template during an export leaves the exported one marked as rendering. Section changes should take effect in the order the user makes them, and a saved report should wait for the changes made before the save. The rendering mark should follow the template being exported, and saving a template again while its export is running should do nothing.

The page's handlers start asynchronous work and return to the user at the first await, but nothing relates one piece of work to the next. ReportSection_MainControl_ReportChecked awaits AddReportSectionsAsync when a report is checked and calls RemoveReportSections directly otherwise. Because the handler is async void, the control that raised the event gets control back while the sections may still be loading, and the user can click again straight away.

Take a user who checks report A and unchecks it a moment later, while the load is pending. Under the present lines the first event has IsAdded true and starts AddReportSectionsAsync for A. The second has IsAdded false and calls RemoveReportSections for A at once. The load then finishes after the removal, so A's sections are probably added back although its box is clear. How the view model fills its list has to be checked there, but the page clearly allows this order of calls.

With the new lines the same two clicks give a fixed order. The first change starts immediately because nothing precedes it. The second sees that the first has not finished, waits for it, and only then calls RemoveReportSections. The last thing the view model is told about A is that it is unchecked, which matches the checkbox.

The export handler has a related fault. It reads context.SelectedTemplate three times: to set the flag, to pass the template to ExportReportAsync, and again in the finally block. The last read happens after the await, when the selection may have moved. Suppose template T1 is selected, the user saves, then picks T2 while the export runs. T1 gets IsReportRenderingInProgress set to true, and the finally block sets it to false on T2. T1 stays marked as rendering. Reading the template once into a local before anything else settles this: T1 is marked, exported and cleared, and T2 is untouched.

Two saves of the same template also get in each other's way today. Both set the flag, and whichever export ends first clears it while the other is still working. I could count exports per template and clear the flag on the last one, but producing the same report twice at once has little value. I prefer to ignore a save for a template that this page is already exporting. That is a visible change in behaviour, so it belongs in the request. Different templates can still be exported side by side.

For the ordering I want a small chain instead of a lock or a disabled control. Each change takes the task of the change before it, publishes its own task as the latest, waits, runs, and signals completion. Everything here runs from UI event handlers, so the exchange of the field happens on one thread and needs no further protection. Disabling the checkboxes during a load would also prevent the race, but it would make checking several reports in a row needlessly slow.

Cancelling a load when its report is unchecked is the other tempting approach. AddReportSectionsAsync is called with only the report, so there is no token to pass, and the work would spread into the view model. Waiting costs the time of the remaining load, which is acceptable for a page where the usual case is a single change at a time.

The combined report handlers belong in the same chain. btnAddSection_Click and CombineReportsControl_SectionRemoved call the view model synchronously, and today they can run in the middle of a load that has not finished. If only checkbox events were ordered, a section clicked after a pending uncheck would still overtake it. Both handlers therefore become async void and go through the same ordering. When nothing is pending, awaiting an already completed task continues synchronously, so these calls still happen within the click, as they do now.

A failed load must not block the page. The completion signal sits in a finally block and always reports success, so the chain carries only the fact that a change is over, never its outcome. If loading A throws, the exception still leaves A's own handler, and a waiting change for B runs afterwards. One small difference is that an exception from the two formerly synchronous handlers now surfaces through the dispatcher instead of directly out of the event call. It is still unhandled in the same sense, which is how the checkbox handler already behaves.

What a handler needs from its event has to be read at the time of the click, because the change may run later. I take SelectedReport and IsAdded into locals before queuing, and the section is likewise resolved from the button's DataContext beforehand. The existing conditions stay exactly as they are: a null report still goes to removal, a null section from the add button is still passed on, and a null section in the removal event is still ignored.

A save also has to respect what the user picked just before it. Today a click on save right after checking a report can call ExportReportAsync while that report's sections are still loading. The new handler marks the template as rendering first, then waits for the latest section change known at that moment, then exports. Changes made after the save click do not hold it back. I am not making section changes wait for exports, since that would freeze the selection for the length of a rendering, and whether the export copies its sections up front is something to check in the view model.

The set of templates being exported needs care on the failure path. The finally block removes the template before it clears the flag, so even a missing template, which throws when the flag is set just as it does today, does not leave a stale entry behind. The set holds plain objects because the page needs only identity here, and the template type probably does not redefine equality.

Both pieces of state belong to one page instance. The top navigation and the projects page each create a new ReportsPage when they navigate, so a fresh page starts with an empty chain and an empty set. An export begun on a page the user has left still finishes and clears its own template. If the view model turns out to be shared between instances, a second page could start an export of the same template, which is no worse than today. One more point to check is whether a view model call raises one of these events itself, because such a nested change would now run after the outer one.

Tests should pin down the order of calls. With a load held open, checking and then unchecking A must give no removal until the load is released, and exactly one afterwards. A load that throws must still let the next change run. For exports, switching from T1 to T2 during a held export must end with T1 cleared and T2 never written to, a second save of T1 must not start another export, and a save after T1 has finished must work again.

@@ -4,6 +4,7 @@
 using Belranor.AirSuite.Core.AuditModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Belranor.AirSuite.App.EventArgs;
@@ -24,6 +25,13 @@
 
     private readonly ReportsViewModel _vm;
 
+    // Templates whose export is still running; a second save of one of them is ignored.
+    private readonly HashSet<object> _exportingTemplates = new HashSet<object>();
+
+    // Completes when the most recently requested section change is over, whether it succeeded
+    // or failed. It never faults, so it can be awaited without handling that change's errors.
+    private Task _lastSectionChange = Task.FromResult(true);
+
     #endregion Data Members
 
     #region Constructor
@@ -70,17 +78,24 @@
       // The cast throws if the control raises this event with any other argument type.
       var args = (ReportSelectionChangedEventArgs)e;
 
-      // Sections are added only when a report is present and was checked; every other case,
-      // including a null report, goes to removal.
-      if (args.SelectedReport != null &&
-          args.IsAdded)
-      {
-        await _vm.AddReportSectionsAsync(args.SelectedReport);
-      }
-      else
-      {
-        _vm.RemoveReportSections(args.SelectedReport);
-      }
+      // The arguments are read now, because the change itself may have to wait for earlier ones.
+      var report = args.SelectedReport;
+      var isAdded = args.IsAdded;
+
+      await RunSectionChangeAsync(async () =>
+      {
+        // Sections are added only when a report is present and was checked; every other case,
+        // including a null report, goes to removal.
+        if (report != null &&
+            isAdded)
+        {
+          await _vm.AddReportSectionsAsync(report);
+        }
+        else
+        {
+          _vm.RemoveReportSections(report);
+        }
+      });
     }
 
     /// <summary>
@@ -88,12 +103,12 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void btnAddSection_Click(object sender, RoutedEventArgs e)
+    private async void btnAddSection_Click(object sender, RoutedEventArgs e)
     {
       // Section is null when the sender is not a Button or its DataContext is not an
       // IReportSection, and it is passed on as is.
       var section = (sender as Button)?.DataContext as IReportSection;
-      _vm.AddSectionToCombinedReports(section);
+      await RunSectionChangeAsync(() => _vm.AddSectionToCombinedReports(section));
     }
 
     /// <summary>
@@ -101,15 +116,52 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void CombineReportsControl_SectionRemoved(object sender, RoutedEventArgs e)
+    private async void CombineReportsControl_SectionRemoved(object sender, RoutedEventArgs e)
     {
       var args = (CombinedReportChangedEventArgs)e;
-
-      if (args.SelectedReport != null)
+      var section = args.SelectedReport;
+
+      if (section != null)
       {
         // Removal takes a list, so the single section is wrapped in a one-item list.
-        _vm.RemoveSectionFromCombinedReports(new List<IReportSection>() { args.SelectedReport });
-      }
+        await RunSectionChangeAsync(
+          () => _vm.RemoveSectionFromCombinedReports(new List<IReportSection>() { section }));
+      }
+    }
+
+    /// <summary>
+    /// Runs a change to the report sections once every change requested before it is over
+    /// </summary>
+    /// <param name="change"></param>
+    private async Task RunSectionChangeAsync(Func<Task> change)
+    {
+      var previousChange = _lastSectionChange;
+      var completion = new TaskCompletionSource<bool>();
+      _lastSectionChange = completion.Task;
+
+      try
+      {
+        await previousChange;
+        await change();
+      }
+      finally
+      {
+        // Signalled on failure too, so a failed change does not block the ones behind it.
+        completion.SetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Runs a synchronous change to the report sections in the same order as the others
+    /// </summary>
+    /// <param name="change"></param>
+    private Task RunSectionChangeAsync(Action change)
+    {
+      return RunSectionChangeAsync(() =>
+      {
+        change();
+        return Task.FromResult(true);
+      });
     }
     #endregion
 
@@ -175,16 +227,29 @@
       var control = (ReportSectionControl)sender;
       var context = (ReportSectionViewModel)control.DataContext;
 
+      // The selection can change while the export runs, so the template is read only once.
+      var template = context.SelectedTemplate;
+
+      if (!_exportingTemplates.Add(template))
+      {
+        // Already being exported; the running export will clear the flag when it is done.
+        return;
+      }
+
       try
       {
         // The flag is set before export and cleared in finally, so a failed export still leaves
         // the template out of rendering state.
-        context.SelectedTemplate.IsReportRenderingInProgress = true;
-        await _vm.ExportReportAsync(context.SelectedTemplate);
+        template.IsReportRenderingInProgress = true;
+
+        // Section changes requested before this save have to be over before the export starts.
+        await _lastSectionChange;
+        await _vm.ExportReportAsync(template);
       }
       finally
       {
-        context.SelectedTemplate.IsReportRenderingInProgress = false;
+        _exportingTemplates.Remove(template);
+        template.IsReportRenderingInProgress = false;
       }
     }
 
